Building a post summary costs far more than it needs to. Every post object compiles its own HTML-stripping regular expression when it is created, so a page listing many posts pays that compile cost once per post, even for posts whose summary is never asked for. On top of that, when there is no description, the whole content is stripped of tags before all but the first couple of hundred characters are thrown away. Summaries for listings and feeds should be cheap. The text they produce must stay exactly the same as today.

Today `Post` holds a private instance field, `_regex`, that builds `new Regex("<[^>]*>", RegexOptions.Compiled)`. Field initialisers run for every instance. So each `Post` the data layer materialises constructs a regex and, because of `RegexOptions.Compiled`, generates code for it. That includes every proxy loaded for an index page, an archive or a feed. Compiling a regex is one of the most expensive things the regex engine does. Here it happens per entity, whether or not `GetSummary` is ever called on that entity.

The second cost is in `GetSummary` itself. When `Description` is blank, it calls `StripHtml(Content)`. That runs the regex over the whole `Content`, which is an ntext column and can be very long. It builds a new string of the entire plain text, then usually keeps only the first `length` characters (200 by default) and discards the rest. For a long article that means scanning and copying tens of kilobytes to produce roughly two hundred characters. A listing does this once per post, and listings are the hottest path that touches this method.

I could simply make the regex `static readonly`. That removes the per-instance compile, but a summary would still strip the whole content. What `GetSummary` really needs is small. It has to know whether the plain text is longer than `length`, and if so, what the first `length` characters are. Collecting `length + 1` plain-text characters answers both questions. So I want a stripper that stops as soon as it has more than the limit. A regex replace cannot stop early. A plain single pass over the string can. Once I write that pass, the regex has no use left, so I drop the field and the `System.Text.RegularExpressions` import and bring in `System.Text` for `StringBuilder`.

The hard part is keeping exactly what `<[^>]*>` removes, because the output must not change. The pattern matches a `<`, then any run of characters that are not `>`, then a `>`. The match therefore ends at the first `>` after the opening `<`, and any `<` in between is swallowed, so `<a<b>` vanishes as one piece. A `>` with no `<` before it is never touched. A `<` with no `>` anywhere after it cannot match. The engine moves on, and every later `<` also lacks a closing `>`, so the rest of the string is left as is.

The new loop follows those rules. From the current position it finds the next `<`, then the first `>` after that `<`. If either is missing, everything from the position to the end is plain text. Otherwise the text up to the `<` is plain text and scanning resumes after the `>`. Entities such as `&amp;` are not touched, just as before, so they still count toward the length.

I have to keep the limit separate from the copying. `StripHtml` takes a `maxLength`. The loop runs only while the builder holds at most `maxLength` characters. Each chunk of plain text is clipped so that the builder ends with at most `maxLength + 1` characters. I avoid writing `maxLength + 1` directly, because a caller passing `int.MaxValue` would overflow it. Instead I compute the remaining room as `maxLength - builder.Length`, which is never negative inside the loop. When a chunk is longer than that room, I take `room + 1` characters. That cannot overflow, because the chunk's own length is already at least `room + 1`.

With that, the rest of `GetSummary` works unchanged. Whenever the full plain text is longer than `length`, the returned string has `length + 1` characters and still passes `summary.Length > length`. `Substring(0, length)` then yields the same characters as before, " ..." is appended, and `Trim` and the quotes are applied as today. When the full text fits, the new method returns all of it, just as the regex did. Leading whitespace is trimmed from the same characters in both cases. The trailing whitespace that `Trim` sees is either from the same full text or from the same first `length` characters followed by " ...".

An example. Take `Content` of `<p>Hello &amp; welcome</p>` with `length` 5. Today the regex yields "Hello &amp; welcome", 19 characters. That is more than 5, so the result is the quoted text "Hello ...". With the new pass, the first `<` is at 0 and its `>` at 2, so that tag is skipped. The next `<` starts `</p>` with its `>` at the end. The plain chunk between them is clipped to 6 characters, "Hello ". Six is more than 5, so `Substring(0, 5)` gives "Hello" and the result is again the quoted "Hello ...". The closing tag and the rest of the text are never copied.

A second example is `Content` of `a < b` with the default 200. The regex finds no `>` after the `<` and returns "a < b" unchanged, giving the quoted "a < b". The new pass finds the `<` at position 2 but no `>` after it, treats the rest as plain text, and returns "a < b" as well.

Some edge cases. Null or empty `Content` still returns an empty string before the loop, so the summary is still two quote marks, as the existing comment says. A non-blank `Description` bypasses the stripper entirely, as before. For a negative `length`, the old code always threw `ArgumentOutOfRangeException` from `Substring`, since any length is greater than a negative number. The new loop does not run at all in that case, the empty result is still longer than `length`, and the same `Substring` call throws the same exception.

The comments in `GetSummary` stay accurate. The 200/250 example still holds, because 201 collected characters exceed 200 and the first 200 are kept. I add a line explaining why only `length + 1` characters are gathered. The comment about entities moves into the new `StripHtml`. The summary of `StripHtml` no longer says "using a regex", and it now describes the early stop.

`ApprovedComments` is also evaluated per request, but I leave it alone. Its deferred query gives a live view of `PostComments`, and the details view model reads it and then adds to that collection. Materialising it would change what callers see, and that is outside this task.

Tests should compare the new summaries against the old regex behaviour. They should cover nested `<` inside a tag, a stray `>`, an unclosed `<` followed by more `<` characters, and content of exactly `length`, `length + 1` and far more plain characters. Leading and trailing whitespace around the cut point matters too, as does an entity straddling the cut. They should also check that null and empty content give two quote marks, and that a negative length still throws.

@@ -3,7 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace WeBlog.Models
 {
@@ -81,9 +81,11 @@
             }
             else
             {
+                // Only the first length + 1 plain-text chars are ever needed: they tell whether
+                // the text is longer than length and hold everything that is kept when it is.
                 // A null or empty Content becomes an empty string here, so the result is just two
                 // quote marks.
-                summary = StripHtml(Content);
+                summary = StripHtml(Content, length);
 
                 // Example: with length 200 and 250 plain-text chars, the first 200 are kept and "
                 // ..." added, so with quotes the result is at most 206 chars.
@@ -99,20 +101,46 @@
         }
 
         /// <summary>
-        /// Strips all HTML tags and markup using a regex.
+        /// Strips all HTML tags and markup in a single pass, stopping as soon as
+        /// more than maxLength plain-text chars have been collected.
         /// </summary>
         /// <param name="html"></param>
+        /// <param name="maxLength"></param>
         /// <returns></returns>
-        private string StripHtml(string html)
+        private string StripHtml(string html, int maxLength)
         {
             if (string.IsNullOrEmpty(html)) return string.Empty;
 
-            // Only removes text between '<' and '>'; entities such as &amp; are kept, so the
-            // length counted above includes them.
-            return _regex.Replace(html, string.Empty);
+            // A tag is a '<' up to the first '>' after it (any '<' in between is part of the
+            // tag); a '<' with no '>' anywhere after it is plain text, and so is the rest.
+            // Entities such as &amp; are kept, so the length counted above includes them.
+            var builder = new StringBuilder();
+            var position = 0;
+
+            while (position < html.Length && builder.Length <= maxLength)
+            {
+                var open = html.IndexOf('<', position);
+                var close = open < 0 ? -1 : html.IndexOf('>', open + 1);
+
+                // With no complete tag left, everything from here on is plain text.
+                var textEnd = close < 0 ? html.Length : open;
+
+                // Never collect more than maxLength + 1 chars (written so it cannot overflow).
+                var room = maxLength - builder.Length;
+                var count = textEnd - position;
+                if (count > room)
+                    count = room + 1;
+
+                builder.Append(html, position, count);
+
+                if (close < 0)
+                    break;
+
+                position = close + 1;
+            }
+
+            return builder.ToString();
         }
-
-        Regex _regex = new Regex("<[^>]*>", RegexOptions.Compiled);
 
         /// <summary>
         /// Returns only the approved comments, ordered by date (oldest first).
